The realtime value lookup decides line or ground phase separately for every parameter. When a caller fetches phases A, B and C of one quantity, and the container has only some of them in the requested form, the result can silently pair A with BN and CN. Such a set does not describe one consistent measurement. We want a way to look up several parameters together so that the whole set comes from one phase form, with gaps left visible instead of filled from the other form. Single-parameter lookup must keep behaving exactly as it does today.

GetParamAndVal asks the container for the exact parameter and returns that if it is found. Otherwise, for a NetworkFeederMeasurementParameter that ShouldTryGroundOrLinePhase accepts, it clones the parameter, puts the swapped phase on the clone and returns whatever the container has for that. The header comment gives the mapping: A, B and C go to AN, BN and CN or back, and only in the Network group. For one parameter on its own this is a sensible fallback.

The weakness appears once the parameters belong together. Each call knows only its own parameter, so the choice between forms is made afresh each time. Suppose the container holds A, BN and CN for a quantity and a caller asks for A, B and C in turn. The first call returns A directly, the second misses B and returns BN, the third misses C and returns CN. Nothing in the method compares the three outcomes, so the caller gets a mixture without any signal from the lookup itself.

I do not want to cure this inside GetParamAndVal. It receives one parameter and has no idea which others will follow, and RealTimePQZCalcEngine.cs already calls it with a container and a single parameter. Changing its answer would change results for a caller that never asked for consistency. So the set lookup becomes a separate extension method, GetParamsAndValsInOneForm, which takes all the parameters at once, and the comment on GetParamAndVal points to it for the phases of one quantity.

The new method needs the swapped parameter, not only the swapped value, because it has to tell "there is no counterpart" from "the counterpart has no value". The present block merges those two cases into a null result. I therefore let that block live in a private helper, GetSwappedPhaseParam, which returns the clone, or null when no swap applies. GetParamAndVal then returns null when the helper does, and otherwise looks the clone up. Its results are the same as now, and there is still no second lookup for a parameter that has no swapped phase. The helper's return type stays NetworkFeederMeasurementParameter, so the container is called with the same static type as today.

The choice of form is by number of hits. The method first looks up everything as requested and returns at once if nothing is missing. Otherwise it looks up the swapped set and takes it only if it finds strictly more values, so the requested phases win a tie. With A, BN and CN in the container and A, B and C requested, the requested form finds one value and the swapped form two, so the result is null, BN, CN. That gives up the reading for A, which is the price of never mixing; the null keeps the gap visible, and the position tells the caller which phase it is.

I considered demanding a complete set and returning nothing otherwise. That would throw away two good phases because a third is absent, and the caller is better placed to decide whether a partial set is usable. Keeping the list in the order of the parameters, with nulls in place, leaves that decision open.

Parameters without a counterpart need care. If a set also holds one outside the Network group, swapping it is meaningless, yet dropping it from the swapped result would lose a value that is there. The method falls back to the parameter itself in that case, so it counts equally on both sides and survives either choice. The method does not normalise its input: a caller that already passes A together with BN gets AN together with B from the swap, so the parameters should come in one form. An empty input gives an empty list, since zero hits equal zero parameters.

Tests should pin down a complete requested set, a container with only AN, BN and CN, the mixed example above, and a tie such as A and BN for a request of A and B, which must give A and null. One case should include a parameter with no swapped phase next to three that swap. I would also check that the passed parameters keep their phases, and that GetParamAndVal still returns BN for B in the mixed container.

@@ -3,7 +3,11 @@
  * there, tries once more with a related phase. GetParamAndVal does the direct lookup first. Only
  * for network-feeder parameters in the Network group does ShouldTryGroundOrLinePhase map A, B and
  * C to AN, BN and CN (or back); a clone carrying that phase is then looked up instead.
+ * GetParamsAndValsInOneForm looks up a set of parameters and takes the whole set either as
+ * requested or with swapped phases, so that a value for A is not paired with one for BN.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Data.Measurements.StandardParameter;
@@ -18,6 +22,8 @@
         /// <summary>
         /// Returns null when neither the exact parameter nor its swapped-phase clone is found, and
         /// at once for any parameter that is not a NetworkFeederMeasurementParameter.
+        /// Every call chooses the phase on its own; for parameters that belong together, such as
+        /// the phases of one quantity, use GetParamsAndValsInOneForm.
         /// </summary>
         public static MeasurementParameterAndValue GetParamAndVal(this MeasurementParameterAndValueContainer container,
             MeasurementParameterBase parameter)
@@ -26,6 +32,40 @@
             if (paramAndVal != null)
                 return paramAndVal;
 
+            var swappedParam = GetSwappedPhaseParam(parameter);
+            if (swappedParam == null)
+                return null;
+            return container.GetMeasurementValue(swappedParam);
+        }
+
+        /// <summary>
+        /// Looks up parameters that belong together, all with the phases requested or all with the
+        /// swapped ones, whichever finds more values; the requested phases win a tie. The result
+        /// keeps the order of the parameters and holds null where the chosen form has no value.
+        /// The parameters themselves should come in one form, for example A, B and C.
+        /// </summary>
+        public static List<MeasurementParameterAndValue> GetParamsAndValsInOneForm(
+            this MeasurementParameterAndValueContainer container,
+            IEnumerable<MeasurementParameterBase> parameters)
+        {
+            var requestedParams = parameters.ToList();
+            var requestedVals = requestedParams.Select(p => container.GetMeasurementValue(p)).ToList();
+            int requestedCount = requestedVals.Count(v => v != null);
+            if (requestedCount == requestedParams.Count)
+                return requestedVals;
+
+            // A parameter that has no swapped phase is looked up unchanged in both forms.
+            var swappedVals = requestedParams
+                .Select(p => container.GetMeasurementValue(GetSwappedPhaseParam(p) ?? p))
+                .ToList();
+            return swappedVals.Count(v => v != null) > requestedCount ? swappedVals : requestedVals;
+        }
+
+        /// <summary>
+        /// Returns a clone carrying the swapped phase, or null when the parameter has none.
+        /// </summary>
+        private static NetworkFeederMeasurementParameter GetSwappedPhaseParam(MeasurementParameterBase parameter)
+        {
             if (parameter is NetworkFeederMeasurementParameter networkParam)
             {
                 PhaseMeasurementEnum swappedPhase;
@@ -35,7 +75,7 @@
                     // dictionary key, keeps its original phase.
                     var swappedParam = networkParam.Clone() as NetworkFeederMeasurementParameter;
                     swappedParam.Phase = swappedPhase;
-                    return container.GetMeasurementValue(swappedParam);
+                    return swappedParam;
                 }
                 return null;
             }
